After a device is initialized, its status text and its warnings are available only as two separate members. Anyone who wants to copy the outcome or send it to support has to piece it together by hand. Provide the result as one plain text with the device name, the status and every warning in order. Existing implementations of the device view model must keep compiling unchanged.

The view model contract splits the outcome of an initialization into DeviceInitState, a bool, DeviceInitStatus, a string meant for the user, and DeviceInitWarnings, an AsyncObservableCollection of strings. That suits binding a screen, where each part has its own control. It is awkward when the whole outcome is needed as text: every caller has to choose an order, decide what to do when there is no status, and walk the warnings itself. All the ingredients are already in the contract, so the composition can sit beside it and be written once.

The obvious route is another string property on IConfigDeviceVm, but that forces a new member on every class that implements the interface, and there is probably at least one. A default interface body would avoid this only on newer runtimes, and I do not want to rest on that. An extension method in the same namespace needs nothing from implementers and works on any instance, including the one that IIndividualConfigDevicesVm exposes through its ConfigDeviceVm property. The price is that XAML cannot bind to it directly, which is acceptable because the text is for copying or sending, and the separate members remain for binding. I also mention the method in the comments of the status and the warnings, since an extension is easy to overlook.

The format stays plain: the name on the first line, then the status, then one line per warning prefixed with a dash and a space. For a device named Gate with the status Ready and the warnings No audio and Clock differs, a caller today holds a string and a collection of two items. With the method it gets four lines: Gate, Ready, - No audio, - Clock differs. With the same name, no status and no warnings, the result is just Gate, with no blank line after it. I leave DeviceInitState out, because rendering a bool would need new wording and the status text is already the part written for the user.

The warnings can be filled from a worker thread, and that shapes the loop. A foreach over an observable collection normally throws if an item is appended midway, whereas walking by index and rereading Count simply picks up the late item. This is not full protection: if the collection is cleared during the walk, an index can still fall out of range. So the comment asks callers to build the text when no initialization is running. I treat a missing collection as having no warnings, since an implementation may create it only on the first run; that still has to be checked, but tolerating it costs one condition.

Tests should pin down the line order, that an empty name or status leaves no blank line, that warnings keep their collection order, and that a device with none of the three gives an empty string. A stub implementation of the interface is enough for all of them. The interface members themselves keep their signatures, so only the comments around them need to change.

@@ -171,12 +171,13 @@
 
         /// <summary>
         /// Text status of the last initialization, shown to the user.
+        /// See <see cref="ConfigDeviceVmExtensions.GetInitReport"/> for the status and warnings as one text.
         /// </summary>
         string DeviceInitStatus { get; }
 
         /// <summary>
         /// Warnings collected during initialization; asynchronous collection so it can be filled
-        /// from a worker thread.
+        /// from a worker thread. <see cref="ConfigDeviceVmExtensions.GetInitReport"/> lists them after the status.
         /// </summary>
         AsyncObservableCollection<string> DeviceInitWarnings { get; }
 
@@ -191,4 +192,34 @@
         /// <returns>Возвращает клонированный объект устройства</returns>
         clDevice GetClonedDevice();
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IConfigDeviceVm"/>
+    /// </summary>
+    public static class ConfigDeviceVmExtensions
+    {
+        /// <summary>
+        /// Builds one plain text from the device name, the initialization status and all warnings,
+        /// one per line. Call it when no initialization is running.
+        /// </summary>
+        /// <param name="deviceVm">Device view model</param>
+        /// <returns>Report text; empty if there is nothing to report</returns>
+        public static string GetInitReport(this IConfigDeviceVm deviceVm)
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(deviceVm.Name))
+                lines.Add(deviceVm.Name);
+
+            if (!string.IsNullOrWhiteSpace(deviceVm.DeviceInitStatus))
+                lines.Add(deviceVm.DeviceInitStatus);
+
+            // Walk by index: a warning appended from a worker thread must not break the loop
+            var warnings = deviceVm.DeviceInitWarnings;
+            for (var i = 0; warnings != null && i < warnings.Count; i++)
+                lines.Add("- " + warnings[i]);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
